The notification test only ever raises one engine callback and then pumps, so it never checks what happens when several notifications are waiting at once. In real use the engine can fire many callbacks before the client thread gets a chance to pump. Nothing currently shows that the posted events then come out in the order they were raised, each exactly once. Nothing shows that the sent ones are already delivered before the pump. I want a test that covers a full batch of queued notifications, built from the same callback table so the two tests cannot drift apart.

The existing table test builds an array of twenty tuples inside the `ClientThread.Run` lambda. Each tuple holds an action that calls a `Module1` callback with `Listener`, the event string that callback must produce, and a flag saying whether the callback is sent rather than posted. The loop clears `events` before every row, invokes the action, and asserts one of two things before pumping. A sent row must already have its single entry. A posted row must have none. After `ClientThread.Pump()` the list must hold exactly that row's entry. This pins down the mapping from each callback to its event and the sent-or-posted split, one callback at a time.

Because the list is cleared and pumped for every row, the message queue never holds more than one posted notification when it is drained. That leaves a real gap. The engine delivers callbacks as things happen on the server. A login, a channel update and a text message can all arrive before the client thread loops round to pump. The per-row test says nothing about three things in that situation: whether the posted events come out in order, whether a single pump drains them all, and whether a sent callback in the middle of a run of posted ones is delivered ahead of them. A client that swapped "AddUser 3" and "UserMessage 3 11" would show a message from a user it does not know yet, and the current test would still pass.

I want a second test that raises every callback in the table back to back and pumps only once. Before the pump, `events` should hold only the sent entries, in the order their callbacks ran. After the pump, it should hold those same sent entries followed by every posted entry in table order, each exactly once.

To avoid copying twenty rows, I move the table out of the lambda into a private static method that returns `Tuple<Action, string, bool>[]`. Both tests then call it. The rows stay exactly as they are. The comment about callbacks that raise events of another name moves with them, and so does the explanation of the third item. Moving the table is safe because each action reads `Listener` only when it is invoked, not when the array is built. Both tests invoke the actions inside `ClientThread.Run`, where `ClientNode.Last` refers to the client under test. I say so in the method's summary so nobody calls the actions from elsewhere. The class is already `unsafe`, so lambdas that touch `Listener` compile in a static method just as they did in the test lambda.

The other option the code suggests is a second hand-written table holding the expected combined sequence. That would duplicate knowledge the first table already encodes, namely which rows are sent and what each raises. It would also go stale the first time someone adds a row. Instead, the new test derives its expectations from the table. It keeps two lists, `sent` and `posted`. For each row it invokes the action and adds `row.Item2` to whichever list `row.Item3` selects. It then asserts `sent` against `events` before pumping. After pumping it asserts against a list made of `sent` followed by `posted`. A row added to the shared table is then checked by both tests automatically.

For the current table this gives concrete values. Exactly two of the twenty rows are flagged true: `OnUserUpdate(Listener, 4)` and `OnRemoveChannel(Listener, 8)`. So before the pump the expected list is "UpdateUser 4", "RemoveChannel 8". After the pump it is those two followed by eighteen posted entries in table order. That run starts "ConnectSuccess", "ConnectFailed", "ConnectionLost", "Accepted", "AddUser 3", "RemoveUser 3", "AddChannel 6", "UpdateChannel 7", "UserMessage 3 11". It ends "UserTalking 3", "HotKeyToggle 2 True", "HotKeyToggle 2 False". Under the present code the closest the tests come is a single-row case such as "UserMessage 3 11" alone, which cannot fail on order.

One edge case is that "UpdateUser 4" appears twice. It is produced once by the sent `OnUserUpdate` and once by the posted `OnUserLeft(Listener, 4)`. Comparing whole ordered lists handles this correctly. The first copy must sit at position zero, and the second must sit among the posted entries right after "UpdateUser 3" from `OnUserJoined`. A check based on sets or membership would miss a lost or doubled copy. So I keep `Assert.Equal` on sequences, as the existing tests do.

The new assertion does assume that the client thread's queue is first in, first out. It also assumes that one `ClientThread.Pump()` drains everything pending rather than handling a single message. Both are probably true, since the posted notifications look like ordinary queued window messages and the existing per-row test only needs a single pump to see a posted event. Still, this is exactly the behaviour the new test is meant to pin down. If the pump turns out to handle one message per call, the test fails loudly, which is the right outcome for a batch of notifications.

The test also relies on posted events being buffered without being lost. The table holds twenty callbacks, eighteen of them posted, which is far below any queue limit I would expect. No new `using` is needed. `List<string>`, `AddRange` and the conditional choice of list come from namespaces the file already imports.

The first test keeps every check it has. Its loop still clears the list, invokes each row, and asserts the before and after states exactly as now. Only the table's location changes. Its inline comment about sent callbacks still names `OnUserUpdate` and `OnRemoveChannel` correctly. The `DoKick` test is untouched.

The file header currently calls the kick test "a second test", which stops being true once a batch test sits between the two. I reword the header to describe the new test and to call the kick test the last one, so the header again matches the class.

@@ -2,8 +2,9 @@
  * Checks that each engine callback in Module1 raises the matching TeamTalkClient event with its
  * arguments, and whether it does so at once or only after ClientThread.Pump. Subscribe records
  * every event as a string, and each callback is given the client's own listener from
- * ClientNode.Last. A second test checks that DoKick reports a removal only while the node is
- * connected.
+ * ClientNode.Last. Another test raises every callback before a single Pump and checks that the
+ * sent events are already present and the posted ones then follow them in the order they were
+ * posted. A last test checks that DoKick reports a removal only while the node is connected.
  */
 using System;
 using System.Collections.Generic;
@@ -50,40 +51,48 @@
 		return events;
 	}
 
+	/// <summary>
+	/// Each callback as the engine calls it, the event it must raise, and whether it is sent
+	/// (handled before the callback returns) rather than posted. The actions read Listener when
+	/// they run, so they must be invoked inside ClientThread.Run.
+	/// </summary>
+	private static Tuple<Action, string, bool>[] Notifications()
+	{
+		// Some rows map a callback to an event of another name. OnLoggedOut raises Kicked, and
+		// OnUserLoggedIn and OnUserLoggedOut raise AddUser and RemoveUser. OnUserJoined and
+		// OnUserLeft both raise UpdateUser, and OnAccepted drops its argument.
+		return new[]
+		{
+			Tuple.Create<Action, string, bool>(() => Module1.OnConnectSuccess(Listener), "ConnectSuccess", false),
+			Tuple.Create<Action, string, bool>(() => Module1.OnConnectFailed(Listener), "ConnectFailed", false),
+			Tuple.Create<Action, string, bool>(() => Module1.OnConnectionLost(Listener), "ConnectionLost", false),
+			Tuple.Create<Action, string, bool>(() => Module1.OnAccepted(Listener, 5), "Accepted", false),
+			Tuple.Create<Action, string, bool>(() => Module1.OnUserLoggedIn(Listener, 3), "AddUser 3", false),
+			Tuple.Create<Action, string, bool>(() => Module1.OnUserLoggedOut(Listener, 3), "RemoveUser 3", false),
+			Tuple.Create<Action, string, bool>(() => Module1.OnUserUpdate(Listener, 4), "UpdateUser 4", true),
+			Tuple.Create<Action, string, bool>(() => Module1.OnAddChannel(Listener, 6), "AddChannel 6", false),
+			Tuple.Create<Action, string, bool>(() => Module1.OnUpdateChannel(Listener, 7), "UpdateChannel 7", false),
+			Tuple.Create<Action, string, bool>(() => Module1.OnRemoveChannel(Listener, 8), "RemoveChannel 8", true),
+			Tuple.Create<Action, string, bool>(() => Module1.OnUserMessage(Listener, 3, 11), "UserMessage 3 11", false),
+			Tuple.Create<Action, string, bool>(() => Module1.OnChannelMessage(Listener, 6, 12), "ChannelMessage 6 12", false),
+			Tuple.Create<Action, string, bool>(() => Module1.OnServerUpdate(Listener), "ServerUpdate", false),
+			Tuple.Create<Action, string, bool>(() => Module1.OnLoggedOut(Listener), "Kicked", false),
+			Tuple.Create<Action, string, bool>(() => Module1.OnJoinedChannel(Listener, 6), "JoinedChannel 6", false),
+			Tuple.Create<Action, string, bool>(() => Module1.OnUserJoined(Listener, 3), "UpdateUser 3", false),
+			Tuple.Create<Action, string, bool>(() => Module1.OnUserLeft(Listener, 4), "UpdateUser 4", false),
+			Tuple.Create<Action, string, bool>(() => Module1.OnUserTalking(Listener, 3), "UserTalking 3", false),
+			Tuple.Create<Action, string, bool>(() => Module1.OnHotKeyActive(Listener, 2), "HotKeyToggle 2 True", false),
+			Tuple.Create<Action, string, bool>(() => Module1.OnHotKeyInactive(Listener, 2), "HotKeyToggle 2 False", false),
+		};
+	}
+
 	[Fact]
 	public void EngineNotificationsArriveAsTheEventsOfTheirMeaning()
 	{
 		ClientThread.Run(() =>
 		{
 			List<string> events = Subscribe(TeamTalkClient.Instance());
-			// The callback as the engine calls it, the event it must raise, and whether it is sent
-			// (handled before the callback returns) rather than posted.
-			var table = new[]
-			{
-				Tuple.Create<Action, string, bool>(() => Module1.OnConnectSuccess(Listener), "ConnectSuccess", false),
-				Tuple.Create<Action, string, bool>(() => Module1.OnConnectFailed(Listener), "ConnectFailed", false),
-				Tuple.Create<Action, string, bool>(() => Module1.OnConnectionLost(Listener), "ConnectionLost", false),
-				Tuple.Create<Action, string, bool>(() => Module1.OnAccepted(Listener, 5), "Accepted", false),
-				Tuple.Create<Action, string, bool>(() => Module1.OnUserLoggedIn(Listener, 3), "AddUser 3", false),
-				Tuple.Create<Action, string, bool>(() => Module1.OnUserLoggedOut(Listener, 3), "RemoveUser 3", false),
-				Tuple.Create<Action, string, bool>(() => Module1.OnUserUpdate(Listener, 4), "UpdateUser 4", true),
-				Tuple.Create<Action, string, bool>(() => Module1.OnAddChannel(Listener, 6), "AddChannel 6", false),
-				Tuple.Create<Action, string, bool>(() => Module1.OnUpdateChannel(Listener, 7), "UpdateChannel 7", false),
-				Tuple.Create<Action, string, bool>(() => Module1.OnRemoveChannel(Listener, 8), "RemoveChannel 8", true),
-				Tuple.Create<Action, string, bool>(() => Module1.OnUserMessage(Listener, 3, 11), "UserMessage 3 11", false),
-				Tuple.Create<Action, string, bool>(() => Module1.OnChannelMessage(Listener, 6, 12), "ChannelMessage 6 12", false),
-				Tuple.Create<Action, string, bool>(() => Module1.OnServerUpdate(Listener), "ServerUpdate", false),
-				Tuple.Create<Action, string, bool>(() => Module1.OnLoggedOut(Listener), "Kicked", false),
-				Tuple.Create<Action, string, bool>(() => Module1.OnJoinedChannel(Listener, 6), "JoinedChannel 6", false),
-				Tuple.Create<Action, string, bool>(() => Module1.OnUserJoined(Listener, 3), "UpdateUser 3", false),
-				Tuple.Create<Action, string, bool>(() => Module1.OnUserLeft(Listener, 4), "UpdateUser 4", false),
-				Tuple.Create<Action, string, bool>(() => Module1.OnUserTalking(Listener, 3), "UserTalking 3", false),
-				Tuple.Create<Action, string, bool>(() => Module1.OnHotKeyActive(Listener, 2), "HotKeyToggle 2 True", false),
-				Tuple.Create<Action, string, bool>(() => Module1.OnHotKeyInactive(Listener, 2), "HotKeyToggle 2 False", false),
-			};
-			// Some rows map a callback to an event of another name. OnLoggedOut raises Kicked, and
-			// OnUserLoggedIn and OnUserLoggedOut raise AddUser and RemoveUser. OnUserJoined and
-			// OnUserLeft both raise UpdateUser, and OnAccepted drops its argument.
+			var table = Notifications();
 			foreach (var row in table)
 			{
 				// Clearing the list for each row limits each check to the events raised by that
@@ -98,6 +107,32 @@
 				// once, and pumping does not raise a sent event a second time.
 				Assert.Equal(new[] { row.Item2 }, events);
 			}
+		});
+	}
+
+	[Fact]
+	public void QueuedNotificationsArriveInTheOrderTheyWereRaised()
+	{
+		ClientThread.Run(() =>
+		{
+			List<string> events = Subscribe(TeamTalkClient.Instance());
+			List<string> sent = new List<string>();
+			List<string> posted = new List<string>();
+			// Every callback runs before any message is pumped, as when the engine reports several
+			// changes at once.
+			foreach (var row in Notifications())
+			{
+				row.Item1();
+				(row.Item3 ? sent : posted).Add(row.Item2);
+			}
+			// Before pumping, only the sent events have been raised, in the order of their callbacks.
+			Assert.Equal(sent, events);
+			ClientThread.Pump();
+			// One pump delivers every posted event once, after the sent ones and in the order they
+			// were posted.
+			List<string> expected = new List<string>(sent);
+			expected.AddRange(posted);
+			Assert.Equal(expected, events);
 		});
 	}
 
